A test that waits for a siege or garrison to reach a certain strength can read the exact number, but cannot ask whether a minimum is met for besieger parties, one troop type in a garrison, healthy garrison men or wounded garrison men. Exact numbers shift while the campaign runs, so such checks are brittle. Please support siege_besieger_party_count_at_least, garrison_count_at_least, settlement_garrison_healthy_at_least and settlement_garrison_wounded_at_least. Each answers 1 or 0 against the expected integer, and its detail text gives the real count and the minimum. The existing exact-count keys must answer as they do today.

The present code answers these four questions only with raw numbers. The besieger query returns partyCount with no detail, the single-troop query returns troopCount with no detail, and the healthy and wounded queries return their counts alongside a settlement snapshot. None of them looks at packet.ExpectedInt, so a test that cares about "enough" rather than "exactly this many" has nothing to ask. Wounded men recover, parties join a camp and garrisons recruit while the campaign runs, so an equality check on any of these can miss the moment it is waiting for.

I want the answer to come from this resolver rather than from whatever compares results afterwards. The resolver already has both the live count and the packet, and Mutations.cs simply returns what TryResolve returns together with the observed status, so a 1 or 0 produced here passes through that path without further work. Changing the exact-count keys to consult ExpectedInt would be the wrong shortcut: a test that sends an expected integer and reads back the count would suddenly get a flag. New keys with an _at_least suffix leave those answers alone.

For the besieger, healthy and wounded queries I give each threshold its own case, repeating the short expression that produces the count. The single-troop query is different, because it first rejects settlements that are neither town nor castle and then looks up the troop from AuxValue. Copying that validation would invite the two versions to drift, so garrison_count_at_least shares the case and branches on packet.Key only once troopCount is known. The comment about failing for other kinds of settlement then has to speak of both keys. A common helper for the flag and detail is tempting, but this is a partial class and the expressions are small, so I keep them inline.

The detail text matters as much as the flag. A bare 0 says that the condition is not met but not how far off it is, so every new key reports observed and minimum, formatted with the invariant culture. The two settlement_garrison keys put the same snapshot as their exact-count neighbours in front, still passing AuxValue through. I name the field observed rather than healthy or wounded because the snapshot probably carries its own labelled figures, and a repeated label with a second value would be confusing to read.

Take a garrison of 50 men with 42 healthy. Today settlement_garrison_wounded gives 8, and it goes on giving 8. With ExpectedInt 5, settlement_garrison_wounded_at_least gives 1 and its detail ends in observed=8;minimum=5; with ExpectedInt 9 it gives 0 and ends in observed=8;minimum=9. Under the present lines that new key has no case of its own, so it probably ends in the failure for unsupported keys. Likewise, two besieger parties against a minimum of 3 give 0 with observed=2;minimum=3, where the existing query can only say 2.

The boundaries follow from using >= everywhere: a count equal to the minimum passes. Where there is no siege, no camp or no garrison the count falls back to 0, so a minimum of 1 gives 0 and a minimum of 0 gives 1. That last case is worth remembering, because a packet that never sets ExpectedInt probably carries 0 and would then always pass. I leave that as plain arithmetic instead of turning it into an error. An unmet minimum still returns true from the resolver, since the query itself succeeded; only the settlement lookup at the top and the shared validation in the single-troop case still return false for these keys.

Tests should pin each new key just below, at and just above its minimum, and check both the flag and the observed and minimum fields. For garrison_count_at_least they should also confirm that a village and an unknown troop id fail just as they do for garrison_count. The wounded key deserves a garrison with no wounded men, so that a minimum of 1 gives 0. The four exact-count keys should be asserted unchanged even when the packet carries an ExpectedInt, above all garrison_count, because it now shares its path with a threshold key.

One thing still has to be checked: whether the test scripts or their runner keep a separate list of accepted settlement keys. If they do, the four names need adding there too. Nothing in the resolver itself depends on it, because the switch matches packet.Key directly.

@@ -247,9 +247,20 @@
                     result = BattleJoinStateFixture.ValueResult(partyCount, null);
                     return true;
                 }
+                case "siege_besieger_party_count_at_least":
+                {
+                    // Same count as siege_besieger_party_count, so a missing siege or camp counts
+                    // as 0 parties; the detail still holds the real count.
+                    int partyCount = settlement.SiegeEvent?.BesiegerCamp?.GetInvolvedPartiesForEventType(MapEvent.BattleTypes.Siege)?.Count() ?? 0;
+                    result = BattleJoinStateFixture.ValueResult(
+                        partyCount >= packet.ExpectedInt ? 1 : 0,
+                        $"observed={partyCount.ToString(CultureInfo.InvariantCulture)};minimum={packet.ExpectedInt.ToString(CultureInfo.InvariantCulture)}");
+                    return true;
+                }
                 case "garrison_count":
-                {
-                    // This key fails for other kinds of settlement rather than reporting 0, unlike
+                case "garrison_count_at_least":
+                {
+                    // Both keys fail for other kinds of settlement rather than reporting 0, unlike
                     // the settlement_garrison_* keys below.
                     if (!settlement.IsTown && !settlement.IsCastle)
                     {
@@ -265,6 +276,13 @@
                         return false;
                     }
                     int troopCount = settlement.Town.GarrisonParty?.MemberRoster.GetTroopCount(troop) ?? 0;
+                    if (packet.Key == "garrison_count_at_least")
+                    {
+                        result = BattleJoinStateFixture.ValueResult(
+                            troopCount >= packet.ExpectedInt ? 1 : 0,
+                            $"observed={troopCount.ToString(CultureInfo.InvariantCulture)};minimum={packet.ExpectedInt.ToString(CultureInfo.InvariantCulture)}");
+                        return true;
+                    }
                     result = BattleJoinStateFixture.ValueResult(troopCount, null);
                     return true;
                 }
@@ -302,6 +320,15 @@
                         settlement.Town?.GarrisonParty?.MemberRoster.TotalHealthyCount ?? 0,
                         BattleJoinStateFixture.BuildSettlementSnapshot(settlement, packet.AuxValue));
                     return true;
+                case "settlement_garrison_healthy_at_least":
+                {
+                    int healthy = settlement.Town?.GarrisonParty?.MemberRoster.TotalHealthyCount ?? 0;
+                    string snapshot = BattleJoinStateFixture.BuildSettlementSnapshot(settlement, packet.AuxValue);
+                    result = BattleJoinStateFixture.ValueResult(
+                        healthy >= packet.ExpectedInt ? 1 : 0,
+                        $"{snapshot};observed={healthy.ToString(CultureInfo.InvariantCulture)};minimum={packet.ExpectedInt.ToString(CultureInfo.InvariantCulture)}");
+                    return true;
+                }
                 case "settlement_garrison_wounded":
                 {
                     TroopRoster roster = settlement.Town?.GarrisonParty?.MemberRoster;
@@ -309,6 +336,18 @@
                     // example 50 men with 42 healthy gives 8.
                     int wounded = roster == null ? 0 : Math.Max(0, roster.TotalManCount - roster.TotalHealthyCount);
                     result = BattleJoinStateFixture.ValueResult(wounded, BattleJoinStateFixture.BuildSettlementSnapshot(settlement, packet.AuxValue));
+                    return true;
+                }
+                case "settlement_garrison_wounded_at_least":
+                {
+                    TroopRoster roster = settlement.Town?.GarrisonParty?.MemberRoster;
+                    // Same wounded count as settlement_garrison_wounded: total minus healthy, kept
+                    // at 0 or above.
+                    int wounded = roster == null ? 0 : Math.Max(0, roster.TotalManCount - roster.TotalHealthyCount);
+                    string snapshot = BattleJoinStateFixture.BuildSettlementSnapshot(settlement, packet.AuxValue);
+                    result = BattleJoinStateFixture.ValueResult(
+                        wounded >= packet.ExpectedInt ? 1 : 0,
+                        $"{snapshot};observed={wounded.ToString(CultureInfo.InvariantCulture)};minimum={packet.ExpectedInt.ToString(CultureInfo.InvariantCulture)}");
                     return true;
                 }
                 case "settlement_garrison_stacks":
